The form preview quietly replaces settings it cannot use. A column whose width is missing or mistyped is drawn at 10%, a bad row count becomes 15, an unusable filter width becomes the standard one, and a link column without an image gets a stock icon. When an element name occurs twice, the later one silently wins. Administrators cannot tell their own settings from ours. Hovering over the grid, the filter or a column's cell should show the settings in effect and point out each substituted default or repeated column. The rendering itself must stay as it is.

The preview exists so that an administrator can look at a form's result grid and pick a column to edit. For that to work well, the picture has to be honest about the XML behind it. At present it is drawn from the XML, but wherever an attribute cannot be used, a stand-in goes in and nothing on the page says so.

The substitutions are spread over several places. AddColumn turns any width that is neither a percentage nor a number into 10%. AddFilter swaps a non-numeric width for LayUtil.FilterDefWidth. AddHtml uses 15 when maxrows is not numeric, and it simply skips a non-numeric height or width so the grid keeps the size it already has. RequestCell picks a stock icon when linkimg is empty. Each fallback is reasonable in itself. What is missing is any trace of it having happened.

Take a column element named status with heading "Status" and width "abc". Today it gets a width of 10%, and its cell is a link reading status. A column whose width really is "10%" looks exactly the same. With the new lines the width is still 10%, but the cell's hover text starts with "Column status", goes on with "Heading: Status", and then says "Width: 10% (default, "abc" cannot be used)". For width "120" the column is 120px as before, and the line reads "Width: 120px" with no remark.

There is a second kind of silence in AddColumn. It looks the column up by key and creates it only when the lookup gives null. AddHtml clears the columns before it builds, so finding an existing key during a build means an earlier element had the same name. The later element then overwrites the width, heading and template of the first. That rule stays, but the else branch of the lookup is the natural place to record that the column is defined more than once.

I want hover text rather than an extra panel or a warning column. The controls concerned are all web controls that already carry a ToolTip property, so the page markup can stay as it is and the grid keeps its columns and layout. A visible message would alter the very thing being previewed. A tooltip also sits on the item it describes, so nobody has to match a message to a column.

The wording should be the same everywhere, so I gather the lines in one small private class instead of joining strings at each site. It starts from a title and has three ways to add a setting: a value used as given, an optional value that may be absent, and a default together with the reason for it. The reason separates an absent attribute, "not set", from one that holds something unusable, which is quoted back. That distinction matters because a typing mistake and an omission are repaired differently.

Order matters in AddFilter. The present code overwrites strWidth with the default, which destroys the value I want to quote. So the note has to be taken before the assignment. With width "wide" the dropdown still gets the standard width, and the hover text quotes "wide" next to that width in pixels. With "180" the dropdown is 180px and the text says just that.

For the grid, the page-size note shows the value the paging behaviour actually holds, so maxrows "25" gives "Rows per page: 25" and an empty one gives "Rows per page: 15 (default, not set)". Height and width are different: when they are not numeric, no number is applied at all, and this code does not know which size the grid ends up with. I therefore describe the fallback as the page layout instead of inventing a figure.

In AddColumn the heading is set in all three width branches and once more on creation, each time with the same expression. Since I need that string for the note anyway, I compute it once and set the header once, after the column is read back by key. The result is the same for every width, because no branch ever used a different heading. The method's comment speaks of every branch, so it has to be reworded.

The template must now be assigned after the width has been worked out, because it takes the finished notes. It is still assigned on every build, for the reason already given there: it holds the page and the node. Nothing between the old and the new position reads ItemTemplate, so moving it within the method has no effect on the column.

RequestCell needs some care. InstantiateIn probably runs once for each rendered row, so adding to the notes there would make the text grow from row to row. I settle everything in the constructor instead: whether the field is one of the six link names, which icon applies, and the final text. InstantiateIn then only reads fields. The icon rule moves along with it, so an attachlink column with an empty linkimg still shows images/attachicon.gif, and its hover text marks that icon as a default.

Link columns and text columns have different settings worth showing. An image button uses the icon, while a text link takes font-family, font-size and color from the element. I list only what the cell uses. The text link's font size is passed on exactly as written, whereas the filter appends "px" to its size, so the two notes follow their own code and do not pretend to share a unit. A filter with no font-size at all hands over "px" without a number, which is not a valid size, so that line should fail before the hover text is set. That is a separate matter and I leave it alone.

The constructor of RequestCell gains a parameter, which is harmless because the class is private and AddColumn creates it. The other form preview page in the program has its own template of the same name with three arguments and is not affected. The public fields and AddFilter keep their signatures. The one thing to check in a browser is that the grid and the dropdown pass ToolTip on to their outer element; as web controls they probably do.

A test should pin the widths "25%", "120", "" and "abc", checking both the resulting width and the hover line, with the default remark only on the last two. It should also cover two elements of the same name, an empty and a filled linkimg, and a page with several rows to confirm that every cell of a column has the same text. A check that the editor links still carry the same global, resultset, element and fieldelement values would show that picking a column works as before.

@@ -4,11 +4,14 @@
  * admin login, then MyInit loads the XML and stores the result and filter elements in the shared
  * fields dgNode and filNode. AddHtml and AddFilter read those fields, so MyInit must run before
  * them. Grid columns are rebuilt on every request, postbacks included, and each cell uses a
- * RequestCell template that links to the link or field editor page for its column.
+ * RequestCell template that links to the link or field editor page for its column. The grid, the
+ * filter and the cells carry a hover text with the settings in effect, which marks every value
+ * that the preview had to choose itself.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -110,8 +113,15 @@
         // An empty or non-numeric width falls back to LayUtil.FilterDefWidth, and the value is
         // always read as pixels: "180" becomes 180px.
         string strWidth = filNode.GetAttribute("width");
-        if (!LayUtil.IsNumeric(strWidth))
-        {
+        SettingNotes notes = new SettingNotes("Filter");
+        if (LayUtil.IsNumeric(strWidth))
+        {
+            notes.AddUsed("Width", strWidth + "px");
+        }
+        else
+        {
+            // Noted before the default replaces the value from the XML.
+            notes.AddDefault("Width", strWidth, LayUtil.FilterDefWidth + "px");
             strWidth = LayUtil.FilterDefWidth;
         }
         ddFilter.Width = new Unit(strWidth + "px");
@@ -120,6 +130,10 @@
 
         ddFilter.Font.Name = filNode.GetAttribute("font-family");
         ddFilter.Font.Size = new FontUnit(filNode.GetAttribute("font-size") + "px");
+
+        notes.AddOptional("Font", filNode.GetAttribute("font-family"));
+        notes.AddUsed("Font size", filNode.GetAttribute("font-size") + "px");
+        ddFilter.ToolTip = notes.GetText();
     }
 
     private void AddHtml()
@@ -136,14 +150,16 @@
         string strPageSize = LayUtil.GetAttribute(xmlForm.DocumentElement.GetElementsByTagName("resultset")[0], "maxrows");
 
 
+        SettingNotes notes = new SettingNotes("Result grid");
         if (LayUtil.IsNumeric(strPageSize))
         {
             dgResult.Behaviors.Paging.PageSize = int.Parse(strPageSize);
-
+            notes.AddUsed("Rows per page", dgResult.Behaviors.Paging.PageSize.ToString());
         }
         else
         {
             dgResult.Behaviors.Paging.PageSize = 15;
+            notes.AddDefault("Rows per page", strPageSize, "15");
         }
 
 
@@ -159,13 +175,24 @@
         if (LayUtil.IsNumeric(strMSgRsHeight))
         {
             dgResult.Height = new Unit(strMSgRsHeight + "px");
+            notes.AddUsed("Height", strMSgRsHeight + "px");
+        }
+        else
+        {
+            notes.AddDefault("Height", strMSgRsHeight, "page layout");
         }
 
         string strMSgRsWidth = LayUtil.GetAttribute(xmlForm.DocumentElement.GetElementsByTagName("resultset")[0], "width");
         if (strMSgRsWidth != "" && LayUtil.IsNumeric(strMSgRsWidth))
         {
             dgResult.Width = new Unit(strMSgRsWidth + "px");
-        }
+            notes.AddUsed("Width", strMSgRsWidth + "px");
+        }
+        else
+        {
+            notes.AddDefault("Width", strMSgRsWidth, "page layout");
+        }
+        dgResult.ToolTip = notes.GetText();
 
 
 
@@ -191,21 +218,27 @@
     /// <summary>
     /// Adds or updates the template column keyed by the element name. A percentage width is used as
     /// it is, a plain number becomes pixels, and anything else becomes 10%: "25%" gives 25%, "120"
-    /// gives 120px, "" gives 10%. The header text, passed through LayUtil.RplTm, is set in every
-    /// branch.
+    /// gives 120px, "" gives 10%. The header text, passed through LayUtil.RplTm, is set whichever
+    /// width applies. Heading, width and a repeated element name are noted for the hover text.
     /// </summary>
     private void AddColumn(XmlNode node)
     {
         string strCol = node.Name;
+        string strHeading = LayUtil.RplTm(Application, LayUtil.GetAttribute(node, "heading"));
+        SettingNotes notes = new SettingNotes("Column " + strCol);
 
         TemplateDataField td = (TemplateDataField)dgResult.Columns[strCol];
         if (td == null)
         {
             td = new TemplateDataField();
             td.Key = strCol;
-            td.Header.Text = LayUtil.RplTm(Application, LayUtil.GetAttribute(node, "heading"));
             dgResult.Columns.Add(td);
-
+        }
+        else
+        {
+            // AddHtml clears the columns before each build, so a key that is already there comes
+            // from an earlier element with the same name.
+            notes.AddLine("Defined more than once, the last definition is used");
         }
 
 
@@ -213,32 +246,78 @@
         td = (TemplateDataField)dgResult.Columns[strCol];
 
 
+        td.Header.Text = strHeading;
+        notes.AddOptional("Heading", strHeading);
+
+        string strWidth = LayUtil.GetAttribute(node, "width");
+
+        if (LayUtil.IsPercentage(strWidth))
+        {
+            td.Width = new Unit(strWidth);
+            notes.AddUsed("Width", strWidth);
+        }
+        else if (LayUtil.IsNumeric(strWidth))
+        {
+            td.Width = new Unit(strWidth + "px");
+            notes.AddUsed("Width", strWidth + "px");
+        }
+        else
+        {
+            td.Width = new Unit("10%");
+            notes.AddDefault("Width", strWidth, "10%");
+        }
+
         // Assigned on every build because the template holds this page and node, which it uses to
-        // build its URLs when cells are created.
-        td.ItemTemplate = new RequestCell(strCol, this, node);
-
-
-
-        string strWidth = LayUtil.GetAttribute(node, "width");
-
-        if (LayUtil.IsPercentage(strWidth))
-        {
-            td.Width = new Unit(strWidth);
-            td.Header.Text = LayUtil.RplTm(Application, LayUtil.GetAttribute(node, "heading"));
-
-        }
-        else if (LayUtil.IsNumeric(strWidth))
-        {
-            td.Width = new Unit(strWidth + "px");
-            td.Header.Text = LayUtil.RplTm(Application, LayUtil.GetAttribute(node, "heading"));
-        }
-        else
-        {
-            td.Width = new Unit("10%");
-            td.Header.Text = LayUtil.RplTm(Application, LayUtil.GetAttribute(node, "heading"));
-        }
-    }
-
+        // build its URLs when cells are created. It comes last because it needs the notes above.
+        td.ItemTemplate = new RequestCell(strCol, this, node, notes);
+    }
+
+
+    #region Hover text
+    /// <summary>
+    /// Collects the hover text for one part of the preview: a title, then one line per setting.
+    /// </summary>
+    private class SettingNotes
+    {
+        private StringBuilder sbText;
+
+        public SettingNotes(string strTitle)
+        {
+            sbText = new StringBuilder(strTitle);
+        }
+
+        public void AddLine(string strLine)
+        {
+            sbText.Append(Environment.NewLine);
+            sbText.Append(strLine);
+        }
+
+        public void AddUsed(string strName, string strValue)
+        {
+            AddLine(strName + ": " + strValue);
+        }
+
+        public void AddOptional(string strName, string strGiven)
+        {
+            AddUsed(strName, string.IsNullOrEmpty(strGiven) ? "not set" : strGiven);
+        }
+
+        /// <summary>
+        /// Notes a value chosen by the preview; strGiven is the text from the XML that could not
+        /// be used, or empty when there was none.
+        /// </summary>
+        public void AddDefault(string strName, string strGiven, string strValue)
+        {
+            string strWhy = string.IsNullOrEmpty(strGiven) ? "not set" : "\"" + strGiven + "\" cannot be used";
+            AddUsed(strName, strValue + " (default, " + strWhy + ")");
+        }
+
+        public string GetText()
+        {
+            return sbText.ToString();
+        }
+    }
+    #endregion
 
     #region RowItem hyperlink
     /// <summary>
@@ -251,36 +330,57 @@
         private Admin_FormEditRSPrv ParentPage;
         private XmlNode node;
         private string strField = "";
-
-
-        public RequestCell(string Field, Admin_FormEditRSPrv pPage, XmlNode child)
+        private bool bLink;
+        private string strImg = "";
+        private string strTip = "";
+
+
+        // Icon and hover text are settled here, once per column, because InstantiateIn serves
+        // many cells and must not add to the notes again.
+        public RequestCell(string Field, Admin_FormEditRSPrv pPage, XmlNode child, SettingNotes notes)
         {
             strField = Field;
             this.ParentPage = pPage;
             node = child;
-        }
-
-        public void InstantiateIn(Control container)
-        {
+
             // These six names mark action-link columns; any other name is treated as a data field.
-            if (strField == "actionlink" || strField == "opencloselink" || strField == "commentlink"
-                || strField == "attachlink" || strField == "deletelink" || strField == "completelink")
-            {
-                //Create Link
-
-
-                string strImg = LayUtil.GetAttribute(node, "linkimg");
+            bLink = strField == "actionlink" || strField == "opencloselink" || strField == "commentlink"
+                || strField == "attachlink" || strField == "deletelink" || strField == "completelink";
+            if (bLink)
+            {
+                strImg = LayUtil.GetAttribute(node, "linkimg");
                 // An empty linkimg attribute falls back to a built-in icon chosen by field name.
                 if (strImg == "")
                 {
                     strImg = GetDefImg(strField);
+                    notes.AddDefault("Icon", "", strImg);
                 }
+                else
+                {
+                    notes.AddUsed("Icon", strImg);
+                }
+            }
+            else
+            {
+                notes.AddOptional("Font", LayUtil.GetAttribute(node, "font-family"));
+                notes.AddOptional("Font size", LayUtil.GetAttribute(node, "font-size"));
+                notes.AddOptional("Colour", LayUtil.GetAttribute(node, "color"));
+            }
+            strTip = notes.GetText();
+        }
+
+        public void InstantiateIn(Control container)
+        {
+            if (bLink)
+            {
+                //Create Link
                 ImageButton linkImg = new ImageButton();
                 linkImg.ImageUrl = strImg;
                 linkImg.PostBackUrl = "FormEditRSLink.aspx?global=" + LayUtil.GetQueryString(ParentPage.Request, "global")
                     + "&resultset=" + LayUtil.GetQueryString(ParentPage.Request, "resultset")
                     + "&element=" + node.Name + "&fieldelement=" + strField;
                 linkImg.ID = "MyLink";
+                linkImg.ToolTip = strTip;
                 container.Controls.Add(linkImg);
             }
             else
@@ -291,6 +391,7 @@
                     + "&resultset=" + LayUtil.GetQueryString(ParentPage.Request, "resultset")
                     + "&element=" + node.Name + "&fieldelement=" + strField;
                 linkTxt.ID = "MyImg";
+                linkTxt.ToolTip = strTip;
                 // Text-link styling comes from the column element's font-family, font-size and
                 // color attributes.
                 linkTxt.Font.Name = LayUtil.GetAttribute(node, "font-family");
